A client category can only present itself as its code and name in one line of text. A user who types part of a code, or a few words from the name, has no shared way to narrow the categories down. We want a category to say whether it fits a typed search text, with word order, capitals and accents making no difference, and with an empty search text fitting every category.

What a category offers for searching today is its ToString, which joins Code and Name with " - ". A screen that wants to filter on typed text has to take that string and compare it itself. The obvious comparison is a plain substring test, and that is strict about case, accents and word order. Client holds a ClientCategory and ClientCategoryList is a list of them, so more than one screen may want this, and each would probably end up with slightly different rules. The rule for what counts as a hit belongs with the code and name themselves.

I add a method, Matches, that takes the search text and answers yes or no. It splits the text on whitespace and requires every word to occur somewhere in the label. I search the ToString result rather than Code and Name separately for two reasons. A user can type or paste exactly what that label shows, dash included, and still get a hit. String concatenation also treats a null Code or Name as empty, so a half-filled category does not make the search throw. ToString itself stays as it is.

Take a category with code "K01" and name "Café klein", so the label is "K01 - Café klein". For the input "klein cafe", the present lines only give that label, and a substring test on it fails because the order and the accent differ. With Matches, "klein" is found, "cafe" is found in "Café", and the answer is true. For "klein hotel" the first word is found and the second is not, so the answer is false.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides and calling Contains would handle capitals but not accents, and accents are common enough in Dutch names to matter. This needs System.Globalization, so that import comes along; the split option is written with its full System prefix, which avoids a second import. Requiring all words instead of any word means that each extra word narrows the result, which is what someone typing in a filter box expects.

A null, empty or blank search text returns true, because an empty filter should hide nothing. A lone "-" also fits every category, since the separator is always in the label; I accept that, because it is what lets the full label match. Words match anywhere, so "01" finds "K01". A test should pin down the swapped word order, the accent and capital cases, one missing word giving false, the full label matching itself, and null and blank input giving true. The screens still have to start calling the method; nothing changes for them until they do.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Norlania.BusinessLogic;
 using Norlania.DataAccess.AbstractClasses;
 
@@ -52,6 +54,36 @@
 		public override string ToString()
 		{
 			return Code + " - " + Name;
+		}
+
+		/// <summary>
+		/// Bepaalt of deze categorie voldoet aan een door de gebruiker ingetypte zoektekst.
+		/// De zoektekst wordt op witruimte in woorden gesplitst. Ieder woord moet voorkomen in
+		/// de weergave van de categorie (code en naam), de volgorde is daarbij niet van belang.
+		/// Hoofdletters en accenten maken geen verschil.
+		/// </summary>
+		/// <param name="searchText">
+		/// De zoektekst, een lege zoektekst past bij iedere categorie.
+		/// </param>
+		/// <returns>True als alle woorden uit de zoektekst gevonden zijn, anders false.</returns>
+		public bool Matches(string searchText)
+		{
+			// An empty filter should not hide any category.
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			// Searching the label instead of the separate fields lets the full text of
+			// ToString, including the separator, match as well.
+			string label = ToString();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			foreach (string word in searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (compareInfo.IndexOf(label, word, options) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
